The shopping list sometimes shows stale data. Any refresh requested while another is still loading is thrown away. So toggling an item, deleting done items, or changing a filter during a running refresh can leave the list out of date until the next unrelated refresh. The toast for a toggled item can also appear before the list reflects it. Every refresh request should be honoured: bursts should collapse into as few reloads as possible, and the final list should always match the latest filters and data. Awaiting a refresh should mean the list is up to date.

Today `UpdateData` starts with a gate. If `DisableUpdateData` is true, it returns `Task.CompletedTask` and does nothing else. Otherwise it starts a fire-and-forget `Task.Run` that sets `DisableUpdateData = true`, loads everything with `GetAllShoppingListData`, applies the done, store and text filters, and assigns `Items`. It clears the flag in `finally`. The flag is therefore "a refresh is in flight", and any request that arrives during that window is dropped. Nothing remembers that it was asked for.

That is the core weakness, and it is not theoretical. `ToggleItemDone` writes the flipped `Done` state and then calls `UpdateData()`. If a refresh started a moment earlier, for example the one triggered when `ShowDoneItems` or `SelectedStoreFilter` changed, that refresh may already have fetched the old state. The toggle's request is discarded and the row keeps its old look, while the toast claims it was "marked as done". `DeleteAllDoneItems` has the same exposure. So does `LoadData`: assigning `SelectedStoreFilter = "Alle"` starts a refresh through the setter, and the explicit `UpdateData(false)` a few lines later is usually swallowed because that first pass is still running. The debounced text filter can also lose its refresh if the timer fires during a pass. The user then sees results for the previous text.

A second issue follows from the return value. `UpdateData` always returns an already-completed task, so `await UpdateData()` in `ToggleItemDone` and `DeleteAllDoneItems` waits for nothing. The toast is shown before any reload, and the surrounding code cannot know when the list is current. There is also a threading wrinkle. `Items` is assigned from a thread-pool thread, while `LoadData` takes care to change `AllStoresFilter` via `MainThread.InvokeOnMainThreadAsync`. The bound list should be replaced the same way.

The fix I want is a coalescing refresh. A request made while nothing runs starts a background loop. A request made while the loop runs is recorded, and any number of such requests are served by one follow-up pass. The loop keeps running passes until no requests are left. Each caller gets a task that completes once a pass that started after its call has applied its list. That is the guarantee "awaiting means the list reflects at least what existed when I asked". A pass that was already under way when the caller asked does not count, because it may have read older data.

I considered simpler options. I could have removed the gate and started a new `Task.Run` per request. But then concurrent passes race to assign `Items`, and an older, slower pass can overwrite a newer one. That is worse than today. A `CancellationTokenSource` per request does not help much either, because the service calls take no token and the last writer still wins unless every pass checks it. A simple "dirty" flag without waiters would fix the stale list, but not the meaningless await. A list of `TaskCompletionSource<bool>` waiters covers both needs. It also doubles as the pending marker: the loop stops exactly when that list is empty, so I do not need a separate pending boolean.

The state is a private lock object, a `_refreshRunning` flag, a `_pendingForceReset` flag and `_pendingWaiters`. `UpdateData` takes the lock, adds its waiter and ORs in `forceReset`. If a loop is already running, it returns the waiter's task. Otherwise it marks the loop as running, leaves the lock and starts `RunRefreshLoop` on the thread pool. At the start of each pass, the loop swaps out the waiter list and the reset flag under the lock. So requests that arrive during the pass land in a fresh list and trigger exactly one more pass. When the loop finds the list empty, still under the lock, it clears `_refreshRunning`, `DisableUpdateData` and `IsBusy` and returns. Doing the final check and the flag reset in the same critical section closes the gap in which a request could see "running" just as the loop decides to stop.

The filter logic moves into its own method, `ApplyFilters`, which takes the fetched sequence and returns the ordered `ObservableCollection`. I keep its semantics identical: done items hidden unless `ShowDoneItems` is set, null or "Alle" meaning no store filter, and a case-insensitive substring match on name or store. The one difference is that it reads `ShowDoneItems`, `SelectedStoreFilter` and `TextFilter` once at the start. That way a filter change mid-pass cannot leave half the list filtered one way and half another. Such a change queues its own follow-up pass anyway. Lowering the text filter once instead of per item is a side benefit. The result is still ordered newest first by `CreatedStamp`.

`DisableUpdateData` is still set to true when a pass begins and false when the loop finishes, so anything else that reads it sees the same "refresh in progress" meaning as before. It is probably only driven from here, but that still has to be checked in the base class. It no longer gates requests, and the comments in `LoadData` that describe it as doing so have to change. The class summary, the `UpdateData` summary and the notes in `ToggleItemDone` and `DeleteAllDoneItems` need updating too, because those awaits now really wait.

Error handling stays as it was: exceptions from the service, from `ResetData` or from filtering are caught and logged with `MyLog.Instance.Error`. The waiters of a failed pass are still completed with `TrySetResult(true)`, so no awaiting caller hangs. This matches the existing "exceptions are only logged" stance. The waiters are created with `RunContinuationsAsynchronously`, so completing them from the loop never runs a caller's continuation inline on the loop thread.

`LoadData` benefits without structural change. Its `await UpdateData(false)` now waits until the list has been applied, so its `finally` sets `IsBusy = false` only after real data is showing. Today it is cleared while the background pass may still be loading. The "Alle" assignment and the explicit call fold into at most two passes: one already running and one follow-up. Both are needed, because the first may have started before `ResetData` ran. `forceReset` requests are merged by OR, so a reset is never lost when it shares a pass with plain refreshes.

Take a concrete case. The list holds "Milch" (not done) and "Brot" (not done), and `ShowDoneItems` is false. The user ticks "Milch" just as a refresh started by a filter change is between its fetch and its assignment. Under the present lines the toggle's `UpdateData()` sees `DisableUpdateData == true` and returns at once. The running pass assigns [Milch, Brot], so "Milch" stays visible though it is done, and the toast appears immediately. Under the new lines the toggle's waiter is queued. The running pass assigns [Milch, Brot], then a follow-up pass fetches again and assigns [Brot]. Only then does `await UpdateData()` complete and the toast show.

A second case is typing "mil" and, within the same refresh, switching the store filter to a specific store. Today the store change may be dropped, and the list keeps showing all stores for "mil". With coalescing, the debounced text refresh and the store change share one follow-up pass, which reads both current values and shows only that store's matches.

Tests should pin down several things. A request made during a running pass triggers exactly one more pass, and so do several requests made during that pass. The awaited task completes only after `Items` holds the post-request data. A `forceReset` request resets the form fields even when merged with plain requests. A throwing service call still completes the waiters and leaves the view model able to refresh again. The filter results for given `ShowDoneItems`, store and text values must match today's, including "Alle" and a null selection meaning unfiltered.

@@ -18,6 +18,8 @@
 
 /// <summary>
 /// Each refresh loads the full list and applies the done, store and text filters in memory.
+/// Refresh requests never get lost: requests made while a refresh runs are folded into one
+/// follow-up pass, and awaiting a request waits until the list reflects it.
 /// </summary>
 public class ShoppingListViewModel : BaseViewModel
 {
@@ -39,6 +41,23 @@
   /// </summary>
   private System.Timers.Timer _filterDelayTimer;
   private bool _showDoneItems;
+  /// <summary>
+  /// Guards the refresh state below. UpdateData and the refresh loop touch it from several threads.
+  /// </summary>
+  private readonly object _refreshLock = new object();
+  /// <summary>
+  /// True while the refresh loop is running.
+  /// </summary>
+  private bool _refreshRunning;
+  /// <summary>
+  /// True if any request folded into the next pass asked for a reset of the form.
+  /// </summary>
+  private bool _pendingForceReset;
+  /// <summary>
+  /// Callers waiting for the next pass. A non-empty list means another pass is due; each waiter
+  /// completes once that pass has applied its list.
+  /// </summary>
+  private List<TaskCompletionSource<bool>> _pendingWaiters = new List<TaskCompletionSource<bool>>();
 
   public ICommand ShowEditPopupCommand
   {
@@ -192,7 +211,8 @@
     set
     {
       SetProperty(ref _selectedStoreFilter, value);
-      // Every assignment triggers a refresh, including the "Alle" set in LoadData.
+      // Every assignment requests a refresh, including the "Alle" set in LoadData. A request made
+      // while a refresh runs is served by the follow-up pass.
       UpdateData();
     }
   }
@@ -303,8 +323,8 @@
           AllStores.Insert(0, "Alle");
           AllStores.ForEach(x => AllStoresFilter.Add(x));
         });
-        // The setter calls UpdateData as well. DisableUpdateData makes a call return without
-        // refreshing while another refresh is running.
+        // The setter requests a refresh as well. Requests made while a refresh is running are
+        // folded into one follow-up pass, so the reset below is still picked up.
         SelectedStoreFilter = "Alle";
 
         //EditMode or default
@@ -322,6 +342,7 @@
           await ResetData();
         }
 
+        // Completes once the list has been applied, so IsBusy is cleared only after real data shows.
         await UpdateData(false);
       }
       catch (Exception ex)
@@ -338,18 +359,57 @@
   }
 
   /// <summary>
-  /// Returns at once, and the refresh runs in the background. DisableUpdateData is true only while
-  /// a refresh runs.
+  /// Requests a refresh. If none is running, the refresh loop starts in the background. If one is
+  /// running, the request is folded into a single follow-up pass, so no request is lost. The
+  /// returned Task completes once a pass that started after this call has applied its list.
+  /// DisableUpdateData is true while the refresh loop runs.
   /// </summary>
   private Task UpdateData(bool forceReset = false)
   {
-    if (DisableUpdateData)
-    {
-      return Task.CompletedTask;
-    }
-
-    Task.Run(async () =>
-    {
+    var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    lock (_refreshLock)
+    {
+      _pendingWaiters.Add(waiter);
+      _pendingForceReset |= forceReset;
+      if (_refreshRunning)
+      {
+        return waiter.Task;
+      }
+
+      _refreshRunning = true;
+    }
+
+    Task.Run(RunRefreshLoop);
+    return waiter.Task;
+  }
+
+  /// <summary>
+  /// Runs passes until no request is left. Each pass takes the requests collected so far, so
+  /// requests arriving during a pass are served together by the next one. Exceptions are only
+  /// logged, and the waiters of a failed pass still complete.
+  /// </summary>
+  private async Task RunRefreshLoop()
+  {
+    while (true)
+    {
+      List<TaskCompletionSource<bool>> waiters;
+      bool forceReset;
+      lock (_refreshLock)
+      {
+        if (_pendingWaiters.Count == 0)
+        {
+          _refreshRunning = false;
+          DisableUpdateData = false;
+          IsBusy = false;
+          return;
+        }
+
+        waiters = _pendingWaiters;
+        forceReset = _pendingForceReset;
+        _pendingWaiters = new List<TaskCompletionSource<bool>>();
+        _pendingForceReset = false;
+      }
+
       try
       {
         IsBusy = true;
@@ -360,39 +420,50 @@
         }
 
         var datas = await _service.GetAllShoppingListData();
-
-        if (!ShowDoneItems)
-        {
-          datas = datas.Where(x => x.Done == false).ToList();
-        }
-
-        // Null or "Alle" means no store filter.
-        if (SelectedStoreFilter != null && !(SelectedStoreFilter as string).Equals("Alle"))
-        {
-          datas = datas.Where(x => x.Store.Equals(SelectedStoreFilter as string)).ToList();
-        }
-
-        if (!string.IsNullOrEmpty(TextFilter))
-        {
-          // Case-insensitive substring match on name or store, e.g. "mil" matches "Milch".
-          datas = datas.Where(x => x.Name.ToLower().Contains(TextFilter.ToLower()) || x.Store.ToLower().Contains(TextFilter.ToLower())).ToList();
-        }
-
-        // Newest items first.
-        Items = datas.OrderByDescending(x => x.CreatedStamp).ToObservableCollection();
+        var items = ApplyFilters(datas);
+        // The bound list is replaced on the main thread.
+        await MainThread.InvokeOnMainThreadAsync(() => Items = items);
       }
       catch (Exception ex)
       {
         MyLog.Instance.Error(ex);
       }
-      finally
-      {
-        DisableUpdateData = false;
-        IsBusy = false;
-      }
-    });
-
-    return Task.CompletedTask;
+
+      waiters.ForEach(x => x.TrySetResult(true));
+    }
+  }
+
+  /// <summary>
+  /// Applies the done, store and text filters and orders the result newest first. The filter
+  /// values are read once, so one pass works with one consistent set of filters.
+  /// </summary>
+  private ObservableCollection<ShoppingListItem> ApplyFilters(IEnumerable<ShoppingListItem> datas)
+  {
+    var showDoneItems = ShowDoneItems;
+    var storeFilter = SelectedStoreFilter;
+    var textFilter = TextFilter;
+    var filtered = datas;
+
+    if (!showDoneItems)
+    {
+      filtered = filtered.Where(x => x.Done == false);
+    }
+
+    // Null or "Alle" means no store filter.
+    if (storeFilter != null && !(storeFilter as string).Equals("Alle"))
+    {
+      filtered = filtered.Where(x => x.Store.Equals(storeFilter as string));
+    }
+
+    if (!string.IsNullOrEmpty(textFilter))
+    {
+      // Case-insensitive substring match on name or store, e.g. "mil" matches "Milch".
+      var lowerTextFilter = textFilter.ToLower();
+      filtered = filtered.Where(x => x.Name.ToLower().Contains(lowerTextFilter) || x.Store.ToLower().Contains(lowerTextFilter));
+    }
+
+    // Newest items first.
+    return filtered.OrderByDescending(x => x.CreatedStamp).ToObservableCollection();
   }
 
   /// <summary>
@@ -442,7 +513,7 @@
 
   /// <summary>
   /// Re-reads the item from the service, so the flip applies to the stored state, not the row's
-  /// copy.
+  /// copy. The toast is shown once the refreshed list reflects the change.
   /// </summary>
   private async void ToggleItemDone(object arg)
   {
@@ -452,6 +523,7 @@
       var data = await _service.GetShoppingListItem(tmpData.Id);
       data.Done = !data.Done;
       await _service.UpdateShoppingListItem(data);
+      // Waits for a pass that reads the updated item, even if a refresh was already running.
       await UpdateData();
       if (data.Done)
       {
@@ -466,7 +538,8 @@
 
 
   /// <summary>
-  /// Deletes each returned item individually, then refreshes once at the end.
+  /// Deletes each returned item individually, then refreshes once at the end and waits until the
+  /// refreshed list is shown.
   /// </summary>
   private async void DeleteAllDoneItems()
   {
